Resetting a fault on an axis always clears only the current alarm. The clear commands for external alarms and for all alarms are already defined, but a fault reset has no way to include them, so an operator whose axis needs one must send it as a separate step. Let each axis choose which of the three alarm clears its fault reset performs, alone or combined, and let callers request a chosen set once without altering that choice. An empty or unknown choice should be refused with an argument error. Axes where nobody chooses must behave exactly as today.

Today ResetFaultCore does one fixed thing: it calls ExecuteAxisCommand with cmdClearCurrentAlarm, and its own comment says that the all-alarm and external-alarm commands are not used there. Those two commands sit right beside it as cmdClearAllAlarm and cmdClearExternalAlarm, so the class already knows how to ask the drive for all three clears. What is missing is any way to say that a fault reset on a particular axis should include them.

The workaround is to call ExecuteAxisCommand with the other constant. That works, but it pushes knowledge of command strings onto the caller, and it does nothing for code that simply asks the axis to reset its fault. Such code goes through ResetFaultCore and gets the current alarm clear, whatever the axis really needs. The choice belongs on the axis, because one axis may depend on an external device while its neighbour does not.

I considered simply sending all three commands on every reset. I reject that because it changes what every existing reset does to a drive, and I can't tell from the command names how far the all-alarm clear reaches. It may remove information that somebody still wants to read. A default that matches the present behaviour, with the rest opt-in, is the safe form.

A single boolean such as "also clear external" would be smaller, but it leaves the third command unreachable and would need a second boolean soon after. A flags enumeration covers the three commands and their combinations with one property. I nest it in the axis class as AlarmKinds, so it doesn't compete with any name at namespace level. The member names follow the constants: CurrentAlarm, ExternalAlarm and AllAlarm.

AllAlarm needs care, because in a flags type a reader expects "all" to mean the union of the other bits. Here it stands for one specific command, cmdClearAllAlarm, so I give it its own bit and say so in its comment. Whether the drive treats that command as covering the external alarm still has to be checked against the drive's manual. The design doesn't depend on the answer, since a caller can combine the bits if it doesn't.

The per-axis choice is the FaultResetAlarms property, initialised to CurrentAlarm. For a one-off request I add ClearAlarms, which takes a selection and sends the matching commands without touching the property. ResetFaultCore then becomes a call to ClearAlarms with the property's value, so both routes share one mapping from selection to commands.

Take an axis that nobody configures. Under the present lines a fault reset sends DRIVE_READ($20001) and nothing else. Under the new lines FaultResetAlarms is CurrentAlarm, the mapping yields a list with that one string, and the same single command goes out. Now take an axis set to CurrentAlarm combined with ExternalAlarm, numerically 3. The present code has no means of expressing that. The new code sends DRIVE_READ($20001) and then DRIVE_READ($20021), within one reset.

Sending several commands raises the question of how to run them. Calling ExecuteAxisCommand in a loop would start a separate cancelable operation for each string, each with its own 500 wait value, and because failures are caught and logged inside, the loop could never learn that the first one failed. I prefer one operation that walks the whole list. So the body of ExecuteAxisCommand moves into a private method that accepts a list, and ExecuteAxisCommand passes it a one-element array. Its signature stays, and so does its habit of logging failures rather than throwing them.

Within the list, the first command that AxisManipulate reports as failed ends the sequence, because the ApplicationException leaves the loop. I think that is right: if the link is down or the operation is cancelled, pressing on only makes the user wait for more failures. It also avoids reusing a SimpleCommunicationsContext that already carries an error. Reusing the context after a successful command is probably fine, but it is worth confirming on a real controller with a combined selection.

Stopping early makes the order matter. I put the current alarm first, then the external alarm, then all alarms, regardless of how the caller writes the combination. That way the command a reset sends today, when selected, is always the first one attempted, and an added clear that fails cannot prevent it. The cost is that a failing current alarm clear stops the external one from being tried, and in that situation ClearAlarms with ExternalAlarm alone is still available.

The log also needs a small adjustment. At present the exception carries only oc.Error.ErrorString, which is enough when the caller sent one command. With two or three in a row, that text alone doesn't say which one the drive refused. I therefore prefix the command string when the list holds more than one entry, and leave the message untouched for a single command, so whatever people see in the log today reads the same.

An empty selection would make a fault reset silently do nothing, which is a poor outcome for something an operator presses because a machine has stopped. Unknown bits are similar: a value of 8 would match no command. Both the property setter and ClearAlarms check for this and throw ArgumentOutOfRangeException on the calling thread, before any worker starts. That error deliberately does not go through the logging catch, because it is a programming mistake and not a drive failure. A refused assignment leaves the previous choice in place.

The choice lives in memory on the axis object. The module control creates axes with new, so a recreated axis starts again at CurrentAlarm, and code that wants another selection has to set it again. I don't store it anywhere, because that would mean a settings format this feature doesn't need yet. The property also raises no change notification, which would matter only if a view binds to it and something else modifies it.

Tests should pin the mapping first: CurrentAlarm gives exactly one command, a selection of 3 gives the current and external clears in that order, and all three bits give three commands ending with DRIVE_READ($20011). The mapping is internal and static, so a test with access to internals can check it without a controller. Beyond that, 0 and 8 should be refused by both the property and ClearAlarms, ClearAlarms should leave FaultResetAlarms alone, and a failure in the first of two commands should keep the second from being sent.

@@ -3,11 +3,14 @@
  * SerialNo and IsAbsoluteEncoder are fetched on first read through the drive's module control and
  * then cached. A failed fetch registers the property for a delayed update and leaves the cached
  * value unset. Axis commands, including fault reset, are command strings run on a worker thread
- * through AxisManipulate. Errors there are logged and not rethrown. The tool window is delegated
+ * through AxisManipulate. FaultResetAlarms selects, per axis, which alarms a fault reset clears;
+ * by default that is the current alarm only. Several clear commands run in order in one operation.
+ * Errors while commands run are logged and not rethrown. The tool window is delegated
  * to the owning drive. The tooltip and context menu come from the shared resource dictionary
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.PlugIns.ModulePanasonicRTEX.Themes;
@@ -26,6 +29,41 @@
         public const string cmdClearAllAlarm = "DRIVE_READ($20011)";
         public const string cmdClearExternalAlarm = "DRIVE_READ($20021)";
         public const string cmdStoreInEEPROM = "DRIVE_WRITE(128,0)";
+        #endregion
+
+        #region --- Alarm Selection ---
+
+        /// <summary>
+        /// Selects which alarm clear commands are sent to the drive. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AlarmKinds
+        {
+            /// <summary>
+            /// Nothing selected. It is refused wherever a selection is expected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The current alarm, cleared with cmdClearCurrentAlarm.
+            /// </summary>
+            CurrentAlarm = 1,
+
+            /// <summary>
+            /// The external alarm, cleared with cmdClearExternalAlarm.
+            /// </summary>
+            ExternalAlarm = 2,
+
+            /// <summary>
+            /// All alarms, cleared with cmdClearAllAlarm. This is a command of its own and not the
+            /// combination of the other values.
+            /// </summary>
+            AllAlarm = 4
+        }
+
+        // Every bit that has a clear command. Bits outside this mask are refused.
+        private const AlarmKinds _knownAlarmKinds =
+            AlarmKinds.CurrentAlarm | AlarmKinds.ExternalAlarm | AlarmKinds.AllAlarm;
         #endregion
 
         #region --- Properties ---
@@ -107,6 +145,26 @@
             }
         }
 
+        private AlarmKinds _faultResetAlarms = AlarmKinds.CurrentAlarm;
+        /// <summary>
+        /// The alarms that a fault reset of this axis clears. The default is the current alarm only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no alarm or contains an unknown one. The previous selection is kept.
+        /// </exception>
+        public AlarmKinds FaultResetAlarms
+        {
+            get
+            {
+                return _faultResetAlarms;
+            }
+            set
+            {
+                CheckAlarmKinds(value, nameof(value));
+                _faultResetAlarms = value;
+            }
+        }
+
         public override string HelpKeyword
         {
             get
@@ -181,9 +239,46 @@
 
         protected override void ResetFaultCore()
         {
-            // A fault reset clears only the current alarm. The all-alarm and external-alarm
-            // commands are not used here.
-            ExecuteAxisCommand(cmdClearCurrentAlarm);
+            // The selection is the current alarm only, unless FaultResetAlarms was changed.
+            ClearAlarms(FaultResetAlarms);
+        }
+
+        /// <summary>
+        /// Clears the selected alarms once. FaultResetAlarms is neither used nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no alarm or contains an unknown one. No command is sent.
+        /// </exception>
+        public void ClearAlarms(AlarmKinds alarms)
+        {
+            CheckAlarmKinds(alarms, nameof(alarms));
+            ExecuteAxisCommands(GetAlarmClearCommands(alarms));
+        }
+
+        /// <summary>
+        /// Returns the clear commands for the selected alarms in the order in which they are sent.
+        /// </summary>
+        internal static IList<string> GetAlarmClearCommands(AlarmKinds alarms)
+        {
+            // The current alarm comes first, so that a failure of another clear command can not
+            // prevent it from being cleared.
+            List<string> commands = new List<string>();
+            if ((alarms & AlarmKinds.CurrentAlarm) != 0)
+                commands.Add(cmdClearCurrentAlarm);
+            if ((alarms & AlarmKinds.ExternalAlarm) != 0)
+                commands.Add(cmdClearExternalAlarm);
+            if ((alarms & AlarmKinds.AllAlarm) != 0)
+                commands.Add(cmdClearAllAlarm);
+            return commands;
+        }
+
+        private static void CheckAlarmKinds(AlarmKinds alarms, string paramName)
+        {
+            // An empty selection would turn a fault reset into a silent no-op.
+            if (alarms == AlarmKinds.None || (alarms & ~_knownAlarmKinds) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, alarms, "Select at least one alarm and only known ones.");
+            }
         }
 
 
@@ -191,6 +286,14 @@
         /// パナソニック固有のコマンドを実行する
         /// </summary>
         public void ExecuteAxisCommand(string axisCommand)
+        {
+            ExecuteAxisCommands(new string[] { axisCommand });
+        }
+
+        /// <summary>
+        /// Runs the commands in order in one operation. The first failure ends the sequence.
+        /// </summary>
+        private void ExecuteAxisCommands(IList<string> axisCommands)
         {
             // Exceptions, including the ApplicationException thrown when AxisManipulate reports
             // failure, are caught and logged, so callers get no failure signal. 500 is the wait
@@ -199,9 +302,14 @@
             {
                 CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
                 {
-                    if (AxisManipulate.Execute(Drive.ModuleControl.Module.Controller.CommandQueue, axisCommand, Axis.Index, oc) == false)
-                    {
-                        throw new ApplicationException(oc.Error.ErrorString);
+                    foreach (string axisCommand in axisCommands)
+                    {
+                        if (AxisManipulate.Execute(Drive.ModuleControl.Module.Controller.CommandQueue, axisCommand, Axis.Index, oc) == false)
+                        {
+                            // In a sequence the error text alone does not tell which command failed.
+                            string error = oc.Error.ErrorString;
+                            throw new ApplicationException(axisCommands.Count > 1 ? axisCommand + ": " + error : error);
+                        }
                     }
                 }, new SimpleCommunicationsContext(), 500);
             }
